On the feature selection page, unselecting a feature also unselects every selected feature that depends on it. Selecting it again does not bring those dependents back: they stay unselected, and the user has to notice and tick each one again. Someone who unticks a parent by mistake and ticks it straight back ends up with a smaller selection than before.

Dependents that were unselected only because their parent was should become selected again when the parent is selected again, including through chains of dependencies. Features the user had left unselected must stay unselected.

The selection rule works in one direction only. For a dependent whose parent is found, the present condition is vm.Selected != parent.Selected && vm.Selected, which can only hold when the dependent is selected and the parent is not. The assignment inside it therefore always writes false. When the parent becomes selected again, the condition is false for an unselected dependent and nothing happens. By that point the fact that the dependent had been selected is gone, because Selected was the only place that held it.

Take A selected and B, depending on A, also selected. Unselecting A gives B.Selected = false. Selecting A again leaves A at true and B at false, so a double click on A has silently cost the user B. With the new lines, unselecting A still gives B false but also records B, and selecting A again finds B in that record, takes it out and sets B back to true. The state matches the one before the first click.

The simplest alternative is to drop the last part of the condition so that a dependent always follows its parent. I reject that because it selects things nobody chose: if B was unselected before A was touched, turning A off and on would switch B on. An optional dependent has to remain optional, so the code must distinguish an item that the rule cleared from one that the user left off. Only the first kind goes into the record.

I keep the record in this class as a HashSet of the item view models rather than as a flag on each item. The memory belongs to the dependency rule, and the rule lives here. Holding the items themselves rather than their FeatureKey also means that two items sharing a key cannot be mistaken for each other, which matters because the parent lookup already has to settle for the first match. It needs one extra using for System.Collections.Generic.

Chains need care because setting Selected probably raises PropertyChanged at once and runs the rules again inside the loop; the existing comment counts on that to reach the items that depend on B. Suppose C depends on B and all three are selected. Unselecting A records and clears B, and the nested run records and clears C. Selecting A again restores B, and the nested run then sees a selected B and restores C. I remove an item from the record before I set it, so a nested pass over the same item finds nothing left to do. The loop does not change Features, so nesting does not disturb its enumeration.

A dependent that is configured as selected under an unselected parent also fits. If some other change makes the rule run, that dependent is cleared, exactly as today, but now it is recorded and comes back once its parent is selected. A dependent that was never selected is never recorded, so selecting its parent leaves it alone. An unknown dependency key still goes to the existing else branch.

The clearing half keeps its result: a selected dependent with an unselected parent becomes unselected. The handler's gate stays too, so selections are adjusted only when some dependent's IsEnabled flipped, and selecting a parent again flips its dependent back to enabled. Two comments become false, since one speaks only of unselecting and the other says that the method never selects anything, so both have to describe restoring as well. The view and the shared constant refer to this class by the string FeatureSelectionViewModel, and neither that export name nor any public member changes.

A test should start with A and B selected, toggle A off and on, and expect B to be selected again. The same sequence with B unselected at the start should leave it unselected. A third case should run the chain of A, B and C, ideally with C listed before B, so that the outcome is shown not to depend on list order. Repeating the toggle would confirm that the record is filled and emptied on each round.

@@ -8,6 +8,7 @@
  */
 namespace Garvovex.Burn.UI.Common.ViewModels
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
@@ -21,6 +22,14 @@
     public class FeatureSelectionViewModel : ButtonViewModel
     {
         /// <summary>
+        /// Dependents that were selected until the dependency rule unselected them. They become
+        /// selected again together with their parent. Items the user left unselected are never in
+        /// here.
+        /// </summary>
+        private readonly HashSet<FeatureConfigurationViewModel> _unselectedByParent =
+            new HashSet<FeatureConfigurationViewModel>();
+
+        /// <summary>
         /// Null unless the view was initialized with a FeatureUIConfiguration; the methods below
         /// read it without a check, so they need that type.
         /// </summary>
@@ -92,8 +101,8 @@
         }
 
         /// <summary>
-        /// Only Selected changes count, and unselecting dependents happens only when some
-        /// dependent's IsEnabled actually flipped.
+        /// Only Selected changes count, and unselecting or restoring dependents happens only when
+        /// some dependent's IsEnabled actually flipped.
         /// </summary>
         private void VmPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -112,10 +121,12 @@
         }
 
         /// <summary>
-        /// Only clears Selected on selected dependents whose parent is unselected and never selects
-        /// anything. Example: A is unselected and B, which depends on A, is selected, so B becomes
-        /// unselected. If Set raises PropertyChanged for that, VmPropertyChanged runs for B and the
-        /// rules reach the items that depend on B.
+        /// Clears Selected on selected dependents whose parent is unselected and remembers them, and
+        /// selects a remembered dependent again once its parent is selected. It selects nothing
+        /// else. Example: A is unselected and B, which depends on A, is selected, so B becomes
+        /// unselected; when A is selected again, so is B. If Set raises PropertyChanged for B,
+        /// VmPropertyChanged runs for B and the rules reach the items that depend on B, in both
+        /// directions.
         /// </summary>
         private void UpdatedSelectedFeatures()
         {
@@ -131,9 +142,19 @@
                 var parent = Features.FirstOrDefault(x => x.FeatureKey == vm.EnabledDependency);
                 if (parent != null)
                 {
-                    if (vm.Selected != parent.Selected && vm.Selected)
-                    {
-                        vm.Selected = parent.Selected;
+                    if (parent.Selected)
+                    {
+                        // The item leaves the set before Selected changes, because that change can
+                        // run this method again for the items further down the chain.
+                        if (_unselectedByParent.Remove(vm))
+                        {
+                            vm.Selected = true;
+                        }
+                    }
+                    else if (vm.Selected)
+                    {
+                        _unselectedByParent.Add(vm);
+                        vm.Selected = false;
                     }
                 }
                 else
